Some boot tests give different results depending on the machine they run on. The first-run test asserts that no terms are shown but boots under whatever LANG the machine has, so it fails on a Korean system. The ad-free test likewise boots under the inherited LANG. The "terms only on Korean" test only checks the Korean case, so it would still pass if terms appeared for every language. The ad-free test never confirms that ads were running before ad-free was granted. Make these tests independent of the machine's language and make them cover what their names claim.

The Korean terms test already shows how LANG drives the boot. It reads the current value, sets `ko_KR.UTF-8`, calls `Boot()` in a `try`, restores the old value in `finally`, and then asserts `BMTerms.Shown`. That test therefore treats LANG as an input to `Boot`. The other tests in the class ignore this and boot under whatever the process inherited.

The most direct result is in `FirstRunOpensRuleTutorialOverLevelOneLaterRunsTheMainScene`. It calls plain `Boot()` and later asserts `Assert.False(BMTerms.Shown)`. On a developer machine or CI image whose LANG is `ko_KR.UTF-8`, the terms test itself shows that `Shown` becomes true, so this assertion fails for reasons unrelated to the first-run flow. Under `en_US.UTF-8` it passes. A test whose outcome depends on the runner's locale is a bug in the test.

The terms test has the opposite weakness. Its name says terms appear only on a Korean system, but it checks just one side. If the game showed terms under every LANG, the test would still pass. It needs at least one non-Korean boot that asserts `Shown` is false. I want two such boots. The first is `en_US.UTF-8`, the ordinary default. The second is `ja_JP.UTF-8`, so the check separates "Korean" from "any non-English locale". I run the non-Korean boots before the Korean one. Then, if `Shown` carries over between boots within a test, an earlier true cannot mask a later false.

Since several tests now need a boot under a fixed LANG, I move the save/set/try/finally-restore pattern into a private `BootWithLang(string lang)` helper inside `StartTests`. The existing comment about restoring in `finally` moves with it, because that reasoning belongs to the helper. I could copy the four lines into each test, but that invites a copy that forgets the `finally`. The leak the comment warns about would then reach the `TutorialTests` class as well. I keep the helper inside `StartTests` because only these tests care about language.

`AdFreeStopsAdsAtOnceAndOnLaterStarts` has a second gap. After boot it grants ad-free and asserts that `Context.AdManager.IsRunning` and `BannerAnchor.BannerActive` are false, but it never shows they were ever true. If ads failed to start on that boot, the test would pass without ad-free doing anything. The first-run test already asserts that `IsRunning` is true right after a first boot, so asserting it again before `Wallet.Gain` rests on behaviour the file already pins. I do not add a banner assertion before the grant, because nothing here says the banner is already active at that point.

Both boots in the ad-free test also move to `BootWithLang("en_US.UTF-8")`. A Korean runner probably goes through the terms path first, and whether ads start before terms are accepted is a separate question from ad-free. Pinning the language keeps the test about the wallet item. The restart after `Wallet.Save()` is pinned too, so the "later starts" half runs under the same conditions as the first half.

I leave the second boot in the first-run test as plain `Boot()`. It only checks that the scene is `MainScene` once the rule tutorial is cleared, and it asserts nothing about terms. The tutorial tests also stay as they are, since they make no language-dependent assertions. The header comment currently claims terms appear only under a Korean LANG. I extend it to say that other languages are checked too and that these boots set LANG themselves rather than inherit the machine's, so the comment matches what the class now pins.

On a runner with LANG `ko_KR.UTF-8`, the first-run test fails today at `Assert.False(BMTerms.Shown)`. With the new helper, that boot sees `en_US.UTF-8` and the assertion holds, and LANG is back to `ko_KR.UTF-8` afterwards. Suppose the terms check were broken to fire for every language. Today `TermsOnlyOnKoreanSystem` passes. With the change, the `en_US.UTF-8` boot makes `Assert.False(BMTerms.Shown)` fail. Suppose ads failed to start at all. Today the ad-free test passes. With the change, it fails at the new `Assert.True(Context.AdManager.IsRunning)` before ad-free is granted.

@@ -1,7 +1,8 @@
 /*
  * Checks what a boot does: the first run opens the rule tutorial over level 1 with ads running,
- * and later runs open the main scene. Terms appear only under a Korean LANG, and ad-free stops ads
- * both at once and on later boots. `TutorialTests` plays the rule and bonus tutorials, showing
+ * and later runs open the main scene. Terms appear only under a Korean LANG, not under other
+ * languages, and ad-free stops ads both at once and on later boots; these boots set LANG themselves
+ * rather than inherit the machine's. `TutorialTests` plays the rule and bonus tutorials, showing
  * that only the asked-for cell is accepted and how score and booster points grow.
  */
 using System;
@@ -15,7 +16,8 @@
 	[Fact]
 	public void FirstRunOpensRuleTutorialOverLevelOneLaterRunsTheMainScene()
 	{
-		Boot();
+		// A non-Korean LANG is set so the terms check below does not depend on the machine.
+		BootWithLang("en_US.UTF-8");
 		Assert.Equal("PlayScene", Scene.Current);
 		Assert.True(Scene.IsPopupOpen("TutorialPopup"));
 		Assert.True(Data.gameData.record.isLevelMode);
@@ -33,26 +35,40 @@
 	[Fact]
 	public void TermsOnlyOnKoreanSystem()
 	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		// LANG is restored in `finally` so the Korean setting cannot leak into later tests even if
+		// Non-Korean boots come first so a terms flag left from the Korean boot cannot hide them.
+		BootWithLang("en_US.UTF-8");
+		Assert.False(BMTerms.Shown);
+
+		BootWithLang("ja_JP.UTF-8");
+		Assert.False(BMTerms.Shown);
+
+		BootWithLang("ko_KR.UTF-8");
+		Assert.True(BMTerms.Shown);
+	}
+
+	void BootWithLang(string lang)
+	{
+		string old = Environment.GetEnvironmentVariable("LANG");
+		// LANG is restored in `finally` so the setting cannot leak into later tests even if
 		// `Boot` throws.
-		Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
+		Environment.SetEnvironmentVariable("LANG", lang);
 		try { Boot(); }
-		finally { Environment.SetEnvironmentVariable("LANG", lang); }
-		Assert.True(BMTerms.Shown);
+		finally { Environment.SetEnvironmentVariable("LANG", old); }
 	}
 
 	[Fact]
 	public void AdFreeStopsAdsAtOnceAndOnLaterStarts()
 	{
-		Boot();
+		BootWithLang("en_US.UTF-8");
+		// Ads must be running first, or the checks below would pass without ad-free doing anything.
+		Assert.True(Context.AdManager.IsRunning);
 		Wallet.Gain("adfree", 1);
 		Assert.False(Context.AdManager.IsRunning);
 		Assert.False(BannerAnchor.BannerActive);
 
 		// Saving the wallet makes the ad-free item survive the next boot.
 		Wallet.Save();
-		Boot();
+		BootWithLang("en_US.UTF-8");
 		Assert.False(Context.AdManager.IsRunning);
 		Assert.False(BannerAnchor.BannerActive);
 	}
